The grouping class that lets several rows read and write as one has grown awkward internally. Adding a row open-codes the array growth with a hand-written copy loop and a bare literal for the growth step. The indexer repeats the field-name lowercasing in both accessors. The getter mixes cache handling with the "do all rows agree" check, and that check begins by comparing the first row with itself. Tidy this bookkeeping so each concern is stated once. Grid handlers and dialogs must see exactly the same values, marker results and row order as today.

The class keeps its grouped rows in a public array, dataRows, with a public count, rowCount. Other code reads dataRows directly, for example row.dataRows[0].GetParentRow(...). Neither the storage nor those names can change. The refactor has to stay inside the private mechanics: how the array grows, how a field name turns into a cache key, and how the getter decides whether the rows agree.

Today Add handles growth inline. When rowCount equals dataRows.Length it keeps the old array, allocates a new one of size rowCount + 5, and copies element by element in a for loop over oldRows.Length. The growth step is the bare literal 5, which appears only in a comment and in that expression. I want a small private Grow method that allocates dataRows.Length + GrowBy slots and uses Array.Copy for the first rowCount elements, with GrowBy as a private constant beside the other fields. Add then only checks for a full array, calls Grow, stores the row and clears the cache.

The growth arithmetic stays the same. Grow runs only when rowCount == dataRows.Length, so dataRows.Length + GrowBy equals the old rowCount + 5, and copying rowCount elements equals copying oldRows.Length elements. The sizes still run 1, 6, 11, as the comment says. When a second row arrives, the length-1 array becomes length 6 with the first row copied into slot 0 and the new row stored in slot 1. That is the same result as now. Array.Copy comes from System, which the file already imports. The comment that says "grows five at a time" moves into Grow and names the constant.

The indexer runs fieldName = fieldName.ToLower() at the top of both get and set, reassigning the parameter each time. That is the only place the cache-key rule lives, and it is written twice. A private static NormalizeFieldName puts the rule in one place. Both accessors assign its result to a local key rather than overwriting the parameter, which also makes it clearer which string is the key. The string still goes through ToLower(), so the case rules are unchanged.

The getter is the most tangled part. Inside the obj == null branch it reads dataRows[0][fieldName], then loops from i = 0 to rowCount, comparing each row's ToString() against obj.ToString(). Three things are awkward here. The first pass compares row 0 with itself and always matches. obj.ToString() is recomputed on every pass even though obj does not change until the break. And obj serves both as the candidate value and as the marker holder. I plan to pull the comparison into a private CommonValue method. It takes the first row's value, computes its string once, loops from the second row, and returns DBVariant.Value at the first mismatch or the first value if none is found. The getter then only looks up the cache, fills it from CommonValue on a miss, and returns.

Starting the loop at 1 instead of 0 does not change any result. The skipped iteration compares dataRows[0][fieldName].ToString() with the same object's ToString(), which for the DataRow field values involved here (strings, numbers, dates, DBNull) always matches. Take three rows whose Dato fields render as "01.05", "01.05" and "02.05". The present code compares indices 0, 1 and 2 and breaks at index 2. The new code compares indices 1 and 2 and returns at index 2. Both give DBVariant.Value, and that is what the callers' `row["Dato"] == DBVariant.Value` checks test for. With a single row, the present loop runs once and matches, and the new loop does not run at all. Both return the first row's value.

I also checked the empty case. With rowCount at 0, dataRows[0] is the unused null slot, so the current getter throws a NullReferenceException on dataRows[0][fieldName]. CommonValue reads dataRows[0][fieldName] first, so it throws the same exception from the same expression. I am not adding a guard. That would change behaviour the task does not ask about, and it is not the point of a tidy-up.

The caching semantics stay as they are. A miss still stores whatever the check produced, including DBVariant.Value, under the lowercased key. Add still clears the whole Hashtable. The setter still writes the cache first and then every grouped row, and the comments saying so stay true. I keep the existing comment above the getter's miss branch, because the caching and marker behaviour it describes still happens there. The marker is still the single DBVariant instance compared by reference, and nothing about DBVariant changes.

I considered building a generic "for each grouped row" helper that takes a delegate, and using it in Delete, GetParentRows, the setter and the comparison. It would remove the repeated for loops, but this code looks written for a compact framework target in an older C# style, with no generics or lambdas anywhere in the file. Anonymous delegates would be heavier than the three-line loops they replace. I leave Delete, GetParentRows and the setter's write loop as plain loops. I also considered switching the storage to an ArrayList, but dataRows and rowCount are public and callers index dataRows directly, so that is off the table.

The helpers, NormalizeFieldName and CommonValue, go right after GetParentRows and before the indexer that uses them. Grow goes just before Add. GrowBy sits with the other private field. Public members keep their names, signatures and order. The lines that build placeholders and read row.Table, row.dataRows[0], row.GetParentRows(...) and row["..."] compile and behave as before.

A test should pin down a few things. First, adding seven rows leaves rowCount at 7 with the rows in insertion order in dataRows, which crosses both growth points. Second, a field that agrees across all rows reads as the first row's value, regardless of the case used in the field name. Third, a field that differs in any row after the first reads as DBVariant.Value by reference. Fourth, after a set, both the indexer and every underlying DataRow show the new value. Fifth, after an Add of a disagreeing row, a previously agreeing field turns into DBVariant.Value, which shows the cache was cleared.

@@ -13,6 +13,8 @@
         public int rowCount = 0;
         public DataRow[] dataRows = new DataRow[1];
         private Hashtable fieldValues = new Hashtable(50);
+        // Number of slots added to dataRows each time it is full.
+        private const int GrowBy = 5;
 
 
         public System.Data.DataTable Table
@@ -25,16 +27,18 @@
             }
         }
 
+        private void Grow()
+        {
+            // Starts with one slot and grows GrowBy at a time, e.g. 1, 6, 11.
+            DataRow[] newRows = new DataRow[dataRows.Length + GrowBy];
+            Array.Copy(dataRows, newRows, rowCount);
+            dataRows = newRows;
+        }
+
         public void Add(DataRow row)
         {
             if (rowCount == dataRows.Length)
-            {
-                DataRow[] oldRows = dataRows;
-                // Starts with one slot and grows five at a time, e.g. 1, 6, 11.
-                dataRows = new DataRow[rowCount + 5];
-                for (int i = 0; i < oldRows.Length; i++)
-                    dataRows[i] = oldRows[i];
-            }
+                Grow();
             dataRows[rowCount++] = row;
             // A new row can disagree with cached values, so the cache is cleared.
             fieldValues.Clear();
@@ -54,36 +58,49 @@
             return newRows;
         }
 
+        private static string NormalizeFieldName(string fieldName)
+        {
+            return fieldName.ToLower();
+        }
+
+        /// <summary>
+        /// The first row's value if every grouped row agrees with it, compared as strings;
+        /// otherwise DBVariant.Value.
+        /// </summary>
+        private object CommonValue(string fieldName)
+        {
+            object first = dataRows[0][fieldName];
+            string firstText = first.ToString();
+            for (int i = 1; i < rowCount; i++)
+            {
+                if (dataRows[i][fieldName].ToString() != firstText)
+                    return DBVariant.Value;
+            }
+            return first;
+        }
+
         public object this[string fieldName]
         {
             get
             {
-                fieldName = fieldName.ToLower();
-                object obj = fieldValues[fieldName];
+                string key = NormalizeFieldName(fieldName);
+                object obj = fieldValues[key];
                 // If the rows disagree, compared as strings, the field reads as DBVariant.Value.
                 // The result stays cached until the next Add or set.
                 if (obj == null)
                 {
-                    obj = dataRows[0][fieldName];
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        if (dataRows[i][fieldName].ToString() != obj.ToString())
-                        {
-                            obj = DBVariant.Value;
-                            break;
-                        }
-                    }
-                    fieldValues[fieldName] = obj;
+                    obj = CommonValue(key);
+                    fieldValues[key] = obj;
                 }
                 return obj;
             }
             set
             {
-                fieldName = fieldName.ToLower();
+                string key = NormalizeFieldName(fieldName);
                 // Writes both the cache and every grouped row.
-                fieldValues[fieldName] = value;
+                fieldValues[key] = value;
                 for (int i = 0; i < rowCount; i++)
-                    dataRows[i][fieldName] = value;
+                    dataRows[i][key] = value;
             }
         }
     }
